This unit's attack timing is written out as raw numbers once per attack. All three attacks use the same move window (0.3 to 1.3) and the same knock-back (1.0). The first two attacks are also cast in place with the same zero-distance, zero-speed, linear forward move. Retuning the spell window or knock-back therefore means finding and editing the same literal in three spots, and it is easy for one attack to drift from the others by accident. The shared values should be stated once, so each attack visibly uses them and a single change applies to all. The resulting timing must stay exactly as it is today.

The method that fills mDuelTime for this mage unit sets three attack groups one after another: attack1, attack2 and attackS. Each group sets a forward distance, speed, ease type and knock-back, followed by a move start and end time. Reading them side by side, attack1 and attack2 are identical line for line. Both use a forward distance of 0.0f, a speed of 0.0f, the ease type "linear" and a knock-back of 1.0f, with the move running from 0.3f to 1.3f. attackS differs only in its forward step: distance 2.0f, speed 2.0f and "easeOutQuad". Its knock-back and move window are again 1.0f, 0.3f and 1.3f.

So two facts about this unit are each encoded several times as bare literals. The first is that every attack shares one move window and one knock-back. The second is that the two normal attacks are cast standing still. Nothing in the code says these values are meant to agree. A maintainer who lengthens the spell window to 1.5f has to find three separate attack...MoveEndTime lines. If one is missed, the unit quietly gets one attack with a different window, and nothing points out the mismatch.

I want to name these shared values once at the top of the class, as private constants, and make each attack refer to them. That gives me three constants for the common timing and knock-back: move start, move end and knock-back. It gives me three more for the standing cast used by attack1 and attack2: forward distance, forward speed and the ease type string. attackS keeps its own 2.0f, 2.0f and "easeOutQuad" literals. Those values really are specific to it, and folding them into a constant would suggest a sharing that does not exist.

I considered a helper method that takes the values and writes them into a given attack slot. The DuelTime members are addressed by distinct names per attack (attack1..., attack2..., attackS...), though, so such a helper would need either ref parameters or one method per attack. Ref parameters only work if DuelTime exposes plain fields, and that still has to be checked. If they are properties, it would not compile. One method per attack would just move the duplication somewhere else. Constants work whether the members are fields or properties, and they keep the assignments readable in the order they already appear.

I also deliberately leave attackBeginOffsetTime at its literal 0.3f. It happens to equal the move start time, but it is a separate concept: the offset before the attack begins, not when the forward move starts. Tying it to the move-start constant would create a coupling that the current code never expresses. A later retune of one would then silently change the other. mMyReach, runSpeed and runEaseType are unrelated to the attack groups and stay as they are.

The const fields are private, so nothing outside the class can depend on them, and no existing name changes. Initialize, attackSubEffect and the override signatures are untouched. The comment at the top of the filling method, which says that fields not assigned keep a new DuelTime's values, stays true, because the same set of members is still assigned. The constants are compile-time values with the same float and string literals, so the resulting DuelTime is bit-for-bit what it is now.

Concretely, today mDuelTime.attack2MoveEndTime ends up as 1.3f because that literal sits on its own line. Afterwards it is assigned the move-end constant, whose value is 1.3f, so it is still 1.3f. Likewise attackSForwardKnockBack is 1.0f now and is set from the knock-back constant holding 1.0f, so it is still 1.0f. attack1ForwardEaseType stays "linear", now read from the cast ease constant. The difference shows up only when retuning. Changing the move-end constant to 1.5f would move all three attack windows together, where today the same change covers one attack per edited line.

A test for this should build the unit and run the initializer far enough to fill mDuelTime. It should then assert every attack member against the current numbers: the three move windows at 0.3f to 1.3f, the three knock-backs at 1.0f, attack1 and attack2 forward at 0.0f, 0.0f and "linear", and attackS forward at 2.0f, 2.0f and "easeOutQuad". That pins the refactor as behaviour-preserving. Checking that all three windows are equal to each other also documents the intent the constants express.

The blank-line layout of the attack groups stays the same, and I keep the existing indentation and spacing. The constant declarations carry short comments explaining why they are shared, so the next reader sees the intent without comparing blocks by eye.

@@ -8,6 +8,15 @@
 
 public class Mons009Mahou : NGDuelUnit
 {
+    // Every attack of this unit moves during the same window and knocks back equally.
+    private const float ATTACK_MOVE_START_TIME = 0.3f;
+    private const float ATTACK_MOVE_END_TIME = 1.3f;
+    private const float ATTACK_KNOCK_BACK = 1.0f;
+
+    // Attack 1 and attack 2 are cast in place, without a forward step.
+    private const float CAST_FORWARD_DISTANCE = 0.0f;
+    private const float CAST_FORWARD_SPEED = 0.0f;
+    private const string CAST_FORWARD_EASE_TYPE = "linear";
 
     public Mons009Mahou()
     {
@@ -57,31 +66,31 @@
         
         mDuelTime.attackBeginOffsetTime = 0.3f;
         
-        mDuelTime.attack1ForwardDistance = 0.0f;
-        mDuelTime.attack1ForwardSpeed = 0.0f;
-        mDuelTime.attack1ForwardEaseType = "linear";
-        mDuelTime.attack1ForwardKnockBack = 1.0f;
+        mDuelTime.attack1ForwardDistance = CAST_FORWARD_DISTANCE;
+        mDuelTime.attack1ForwardSpeed = CAST_FORWARD_SPEED;
+        mDuelTime.attack1ForwardEaseType = CAST_FORWARD_EASE_TYPE;
+        mDuelTime.attack1ForwardKnockBack = ATTACK_KNOCK_BACK;
         
-        mDuelTime.attack1MoveStartTime = 0.3f;
-        mDuelTime.attack1MoveEndTime = 1.3f;
+        mDuelTime.attack1MoveStartTime = ATTACK_MOVE_START_TIME;
+        mDuelTime.attack1MoveEndTime = ATTACK_MOVE_END_TIME;
         
         
-        mDuelTime.attack2ForwardDistance = 0.0f;
-        mDuelTime.attack2ForwardSpeed = 0.0f;
-        mDuelTime.attack2ForwardEaseType = "linear";
-        mDuelTime.attack2ForwardKnockBack = 1.0f;
+        mDuelTime.attack2ForwardDistance = CAST_FORWARD_DISTANCE;
+        mDuelTime.attack2ForwardSpeed = CAST_FORWARD_SPEED;
+        mDuelTime.attack2ForwardEaseType = CAST_FORWARD_EASE_TYPE;
+        mDuelTime.attack2ForwardKnockBack = ATTACK_KNOCK_BACK;
         
-        mDuelTime.attack2MoveStartTime = 0.3f;
-        mDuelTime.attack2MoveEndTime = 1.3f;
+        mDuelTime.attack2MoveStartTime = ATTACK_MOVE_START_TIME;
+        mDuelTime.attack2MoveEndTime = ATTACK_MOVE_END_TIME;
         
         
         mDuelTime.attackSForwardDistance = 2.0f;
         mDuelTime.attackSForwardSpeed = 2.0f;
         mDuelTime.attackSForwardEaseType = "easeOutQuad";
-        mDuelTime.attackSForwardKnockBack = 1.0f;
+        mDuelTime.attackSForwardKnockBack = ATTACK_KNOCK_BACK;
         
-        mDuelTime.attackSMoveStartTime = 0.3f;
-        mDuelTime.attackSMoveEndTime = 1.3f;
+        mDuelTime.attackSMoveStartTime = ATTACK_MOVE_START_TIME;
+        mDuelTime.attackSMoveEndTime = ATTACK_MOVE_END_TIME;
     }
     
 }
